The ad settings fetch runs on a blind three-second timer. Start and OnLevelWasLoaded each schedule SetValue, and Get schedules it again, so two refresh chains run side by side. Each chain starts a new Parse Config fetch every three seconds for as long as the game sits on level 0. If a fetch has not finished when the timer fires, ADManager's end-game placement is overwritten with 0. A failed fetch also pushes 0 into ADManager.

What is wanted: fetch once per Get, apply the values on the main thread as soon as a fetch succeeds, and stop polling.

Today the class starts a fetch from both Start and OnLevelWasLoaded. Each of those calls Get and then also does Invoke("SetValue", 3). Get itself does another Invoke("SetValue", 3), so every entry point queues two SetValue calls three seconds out. At level 0, SetValue calls SetDebugParams, and SetDebugParams calls Instance.Get(). That queues one more SetValue and starts one more ParseConfig.GetAsync. Each pending call therefore replaces itself: two chains run forever, each firing a network fetch every three seconds. Nothing ever stops them.

The deeper problem is that the timer has no link to the fetch. The continuation passed to ContinueWith writes ad_start_game, ad_end_game and ad_start_level whenever the task completes. SetValue reads those fields at the three-second mark, whatever state they are in. The guard in SetValue does not check the fetched values at all. It compares label texts with "0". The menu creates the three labels with the text "0", so on the very first SetValue the guard is false. SetDebugParams then rewrites the labels as "ad_end_game N" and so on. From then on the texts never equal "0" again, so the guard is true on every later call. That is true whether the fetch succeeded, failed or is still pending.

Take a config where ad_end_game is 2 and the fetch answers in one second. At three seconds the first SetValue skips ADManager and writes "ad_end_game 2". The second SetValue in the same frame sees the new text and copies 2 into ADManager.Instance.ad_placement_game_end. Two more fetches start, and the whole thing repeats every three seconds.

Now take a fetch that takes five seconds, or one that faults. At three seconds the field is still 0. The label becomes "ad_end_game 0" and the second call copies 0 into ADManager. A faulted fetch only logs t.Exception, so the 0 stays. That silently replaces whatever placement ADManager had before with a value nobody configured.

I want the fetch itself to drive the update. The continuation should say "a fetch finished and here is what it found". The main thread should act on that exactly once. The continuation probably runs off Unity's main thread, since ContinueWith gives no scheduler. So it must not touch dfLabel or ADManager directly; writing the plain int fields there is what the code already does. I add a volatile fetchDone flag, set after the three fields are written. A new Update checks the flag, clears it and calls SetValue. The volatile write comes after the field writes, so the main thread sees the new values once it sees the flag. The faulted path never sets fetchDone, so a failed fetch changes nothing on screen or in ADManager.

The guard in SetValue changes to something meaningful. The continuation keeps the bool that TryGetValue returns for "ad_end_game" in endGameFound. SetValue copies ad_end_game into ADManager only when that key was actually present in the config. The label writing moves into a small private method, so SetValue and SetDebugParams share it. It still shows Instance's values with the same "ad_end_game " style prefixes. SetValue still does nothing unless level is 0, as before.

I also stop overlapping fetches. A volatile fetching flag is set when Get starts a request and cleared in the continuation, on both the faulted path and the success path. While a request is in flight, Get still looks up the labels at level 0, as it does today, but it returns without starting a second GetAsync. Without this, SetDebugParams called during a slow fetch would stack requests again. The flag does not protect against an exception thrown from inside TryGetValue itself. I judge that unlikely enough to leave the continuation's shape alone.

I considered simply dropping the duplicate Invoke calls and keeping one timer. That still guesses at network latency, and it still applies stale zeros when the guess is wrong. So the timer goes entirely. Start and OnLevelWasLoaded just call Get. SetDebugParams stays public and keeps its meaning, "fetch again and show what we have". It calls Instance.Get() and writes the labels at once, and the labels are written a second time when that fetch completes. It no longer feeds a loop, because Get no longer schedules anything. The header comment, the comment above the old Invoke in Get, and the comment in SetDebugParams all describe the timer loop, so each is rewritten to match.

Under the new lines, the two-second-config example gives this. Start begins one fetch. One second later the continuation stores 2, marks endGameFound and fetchDone, and clears fetching. The next Update copies 2 into ADManager and writes "ad_end_game 2". Then nothing more happens until a scene load or an explicit SetDebugParams. For a faulted fetch, the exception is logged, fetching is cleared, and ADManager keeps its previous value. For a config missing "ad_end_game", the labels refresh but ADManager is left alone.

Callers keep working. The menu adds the component and assigns the three labels before the first frame. Awake and the Instance singleton are unchanged. The test that loops while Parsetest.Instance.ad_end_game is 0 still sees the field change once the continuation runs. It sees this no sooner than before, because the field was never held back by the timer.

A test should pin down a few things. One successful fetch updates ADManager exactly once. No further GetAsync calls happen without a new Get. A faulted fetch leaves ad_placement_game_end at its earlier value. Calling Get twice before the first fetch returns starts only one request.

@@ -1,8 +1,8 @@
 /*
  * Fetches ad settings from Parse Config and shows them on debug labels. While level is 0, which it
  * is until a scene load is reported, it finds three labels by name. It starts an async fetch that
- * fills the three ad fields. Three seconds later it copies ad_end_game into ADManager and writes
- * the labels.
+ * fills the three ad fields. On the first frame after a fetch succeeds it copies ad_end_game into
+ * ADManager (if the config has it) and writes the labels. Nothing is polled.
  */
 using Parse;
 using UnityEngine;
@@ -12,6 +12,9 @@
     public static Parsetest Instance;
     int level;
     ParseConfig config;
+    volatile bool fetching;
+    volatile bool fetchDone;
+    volatile bool endGameFound;
     public int ad_end_game;
     public int ad_start_game;
     public int ad_start_level;
@@ -34,12 +37,19 @@
     {
         level = _level;
         Get();
-        Invoke("SetValue", 3);
     }
     void Start()
     {       
         Get();
-        Invoke("SetValue", 3);
+    }
+    void Update()
+    {
+        // The fetch completes off the main thread; labels and ADManager are only touched here.
+        if (fetchDone)
+        {
+            fetchDone = false;
+            SetValue();
+        }
     }
     public void Get()
     {
@@ -49,17 +59,21 @@
             ad_start_gameLabel = GameObject.Find("ad_start_gameLabel").GetComponent<dfLabel>();
             ad_start_levelLabel = GameObject.Find("ad_start_levelLabel").GetComponent<dfLabel>();
         }
-        // Start and OnLevelWasLoaded also schedule SetValue, so each queues two calls three
-        // seconds out.
-        Invoke("SetValue", 3);
+        // Only one fetch runs at a time; a call while one is in flight waits for that result.
+        if (fetching)
+        {
+            return;
+        }
+        fetching = true;
       
         // The continuation can finish after Get returns, so the fields change whenever the fetch
-        // completes. A failed fetch is only logged.
+        // completes and Update applies them. A failed fetch is only logged and applies nothing.
         ParseConfig.GetAsync().ContinueWith(t =>
         {
             if (t.IsFaulted)
             {
                 Debug.Log(t.Exception);
+                fetching = false;
                 return;
             }
             else
@@ -71,17 +85,23 @@
             {
                 Debug.Log("item " + ad_start_game + "not found");
             }
-            config.TryGetValue<int>("ad_end_game", out ad_end_game);
+            endGameFound = config.TryGetValue<int>("ad_end_game", out ad_end_game);
             config.TryGetValue<int>("ad_start_level", out ad_start_level);
+            fetchDone = true;
+            fetching = false;
         });
 
     }
 
     public void SetDebugParams()
     {
-        // SetValue calls this and Get schedules SetValue again, so while level is 0 the fetch and
-        // label refresh repeat every three seconds.
+        // Starts a fresh fetch and shows the current values now; the labels are written again
+        // when that fetch completes.
         Instance.Get();
+        ShowValues();
+    }
+    void ShowValues()
+    {
         ad_end_gameLabel.Text = "ad_end_game " + Instance.ad_end_game;
         ad_start_gameLabel.Text = "ad_start_game " + Instance.ad_start_game;
         ad_start_levelLabel.Text = "ad_start_level " + Instance.ad_start_level;
@@ -90,12 +110,11 @@
     {
         if (level == 0)
         {
-            if (ad_start_levelLabel.Text != "0" || ad_end_gameLabel.Text != "0" || ad_start_gameLabel.Text != "0")
+            if (endGameFound)
             {
-                
                 ADManager.Instance.ad_placement_game_end = ad_end_game;
             }
-            SetDebugParams();
+            ShowValues();
         }
     }
 
